Tests that run the example program in its own process wait for it without limit. If the example ever stops making progress, for instance waiting for input that never comes or looping in a scene, the test run never ends and reports nothing about where it stuck. Runs of the example should have a time limit, generous by default and adjustable, and a test should be able to give a single run its own limit. A run that is cut off should still return what the example printed, with a clear line saying the run was killed, so assertion failures show how far it got.

Today `ExampleRun.Run` starts `dotnet Example.dll` with the data folder and steps, starts an async read of standard error, then calls `p.StandardOutput.ReadToEnd()` and afterwards `p.WaitForExit()`. Both calls block until the child is done. `ReadToEnd` only returns when the child closes its standard output, which in practice means when it exits. So a child that hangs holds the test on that line for good. The test process never gets to an assertion, and the printed lines that would explain the hang are never returned.

Adding a limit only to `WaitForExit` would not help, because the blocking `ReadToEnd` comes before it. Both streams have to be read asynchronously, the same way standard error already is. Then the wait on the process becomes the one place that can give up. After `WaitForExit(int)` returns true, `outText.Result` simply waits for end of stream, which comes with the exit. If it returns false, I kill the process and wait again. Killing closes its pipes, so both pending reads finish and hand back everything printed up to that moment.

When a run is cut off, I append a line `timeout: killed after N ms` after the output lines and before any stderr line. That fits the shape of the lines callers already check. `InOrder` prints the whole list when a pattern is missing, so a timed-out run fails with that list, ending in the timeout line. A test that wants to check for a timeout can match it with `ExampleRun.Like(l, "timeout: *")`. I choose a line over an exception because an exception would throw away the partial output, and the partial output is the useful part.

For the limit itself, the file already keeps settings as public static fields that tests assign, such as `Host.dataPath` and `Host.output` set in `Fresh`. So a public static `TimeoutMs` on `ExampleRun` with a default of 60000 fits the file. A global alone is awkward for one slow scenario, because a test would have to set it and remember to restore it. So I add `RunWithin(int timeoutMs, string dataDir, params string[] steps)`. `Run` keeps its exact signature and passes `TimeoutMs` on to it. Callers such as StageTests, which call `ExampleRun.Run(data, steps.Split(...))`, compile and behave as before.

Then there are the edge cases. A limit of zero or less means no limit; I pass -1 to `WaitForExit`, which waits indefinitely, so a test can turn the limit off. There is also a race: the child can exit just between the timed-out wait and `Kill`. `Kill` then throws `InvalidOperationException`. I catch it and treat the run as ended, so no false timeout line appears. After a successful kill I call the plain `WaitForExit()` so the process is really gone before the `using` disposes it. The example is started through the `dotnet` host, which runs the app in the same process, so killing that one process should be enough. That still has to be checked if the example ever starts children of its own.

Take two examples. A normal run that prints `view: DojoWide` and `sound: gong` and exits within a second gives exactly those two lines, today and afterwards. Only the way stdout is read changes, not its content or order. Now take a run whose steps leave the example waiting forever after printing `scene: Item Shop`. Today the test never finishes. Afterwards, after 60000 ms, `Run` returns `scene: Item Shop` followed by `timeout: killed after 60000 ms`. `RunWithin(5000, ...)` on the same steps returns the same first line and `timeout: killed after 5000 ms`.

Nothing else in the file needs to change. `TestWorld` and `Fresh` do not touch the child process. `NewDataDir` still supplies a folder when `dataDir` is null, and the doc comments on `Run` and the new method describe the limit and the timeout line.

A test should pin down three things. A quick run with `RunWithin` and a small limit returns the same lines as `Run`, with no timeout line. A limit of zero behaves like no limit. And if the example has a step that waits, running it with a short limit returns within a bounded time and ends with a line matching `timeout: *`.

@@ -52,7 +52,19 @@
 
 /// <summary>Runs the example program in its own process, as a player would, and returns its lines.</summary>
 public static class ExampleRun {
+	/// <summary>How long Run lets the example go on before killing it, in milliseconds; zero or less waits without limit.</summary>
+	public static int TimeoutMs = 60000;
+
+	/// <summary>Runs the example with these steps, limited to TimeoutMs.</summary>
 	public static List<string> Run (string dataDir, params string[] steps) {
+		return RunWithin(TimeoutMs, dataDir, steps);
+	}
+
+	/// <summary>
+	/// Runs the example with these steps; if it has not ended within timeoutMs (zero or less: no limit)
+	/// it is killed, and a "timeout: " line follows whatever it printed.
+	/// </summary>
+	public static List<string> RunWithin (int timeoutMs, string dataDir, params string[] steps) {
 		var psi = new System.Diagnostics.ProcessStartInfo("dotnet") {
 			RedirectStandardOutput = true,
 			RedirectStandardError = true,
@@ -65,10 +77,21 @@
 		foreach (string s in steps) psi.ArgumentList.Add(s);
 		using (var p = System.Diagnostics.Process.Start(psi)) {
 			var err = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			var outText = p.StandardOutput.ReadToEndAsync();
+			bool ended = p.WaitForExit(timeoutMs > 0 ? timeoutMs : -1);
+			if (!ended) {
+				try {
+					p.Kill();
+				} catch (InvalidOperationException) {
+					// It ended on its own just at the limit.
+					ended = true;
+				}
+				p.WaitForExit();
+			}
+			string output = outText.Result;
 			var lines = new List<string>(output.Split('\n'));
 			lines.RemoveAll(l => l.Length == 0);
+			if (!ended) lines.Add("timeout: killed after " + timeoutMs + " ms");
 			if (err.Result.Length > 0) lines.Add("stderr: " + err.Result);
 			return lines;
 		}
